If a configured geographic or elevation data source is not available when the output page loads, the page drops the stored choice, so saving anything else erases it. The only way to look again is to revert, which discards other unsaved edits. Let the page re-check its sources and lists on demand, keeping pending edits, and keep a configured source that cannot currently be found.

RevertChanges rebuilds the working config from outputStrategy.Config, then assigns the result of DataSourceFactory.FindDataSource to ElevationDataSource and Geo2DDataSource. The comment there states the consequence: each assignment writes an Id back into the working config, and a null result stores Guid.Empty. So a source that cannot be found at that moment loses its configured Id. SaveChanges passes that same working config to UpdateConfig, so a user who only meant to change the output code also wipes the source choice. If the source turns up later, the only method here that looks it up again is RevertChanges, and that starts by replacing the working config and every pending edit in it.

I want one public operation, RefreshDataSources, that repeats the lookup against the current working config, and I want RevertChanges to use it too. Looking the Ids up in outputStrategy.Config would be simpler, but it would override a source the user has picked and not yet saved. Making the setters ignore null is another option, but then a deliberate clearing could no longer be stored. Remembering both Ids around the lookup and putting them back afterwards leaves the setters alone and confines the rule to the lookup.

Order matters inside the method. The two available-source lists have to be announced before the sources are assigned, so that a bound selector already holds an entry for a source that has just appeared. Replacing a list may also make a selector clear its selection and write null through the setter, so both Ids are read before anything is announced. RevertChanges still ends with Refresh, which means the lists are announced twice on a revert; that is only a little redundant work.

Take a stored elevation Id A whose source is absent. Today RevertChanges leaves Guid.Empty in the working config, and saving passes Guid.Empty on. With the new lines ElevationDataSource is still null, so the page shows no selection, but the working config keeps A and saving passes A. If the source then appears and RefreshDataSources runs, the lookup of A returns it and it becomes selected, while an unsaved output code stays as typed. If the user picks source B first, B's Id is in the working config and is what gets looked up. An Id that resolves to a source of the wrong observation type is now kept as well, where it was probably blanked before; I accept that, since the page should not rewrite a choice nobody touched.

Other code creates this page with a strategy and a title and fetches it again through GetPage, and neither is affected. The view probably needs a button bound to the new method, which is separate work. Tests should pin down that reverting and saving with an unresolvable source preserves its Id, that a refresh selects a source which has since appeared, that a refresh leaves a changed output code alone, and that a source set to null by the user stays Guid.Empty after a refresh.

@@ -146,6 +146,29 @@
             }
         }
 
+        /// <summary>
+        /// Offers the current data sources again and looks up both configured sources by Id,
+        /// leaving every other unsaved edit in place. A source that cannot be found shows as
+        /// unselected but keeps its Id in the working config.
+        /// </summary>
+        public void RefreshDataSources()
+        {
+            // Read first, as a bound selector may clear its selection when its list changes.
+            var elevationId = local.OutputElevationDataSourceId;
+            var geo2DId = local.OutputGeographic2DDataSourceId;
+
+            NotifyOfPropertyChange(nameof(AvailableElevationDataSources));
+            NotifyOfPropertyChange(nameof(AvailableGeoDataSources));
+
+            ElevationDataSource = DataSourceFactory.FindDataSource(elevationId);
+            Geo2DDataSource = DataSourceFactory.FindDataSource(geo2DId);
+
+            // The setters store Guid.Empty for a source that was not found, so put the Ids back
+            // to keep a save from erasing a source that is only absent for now.
+            local.OutputElevationDataSourceId = elevationId;
+            local.OutputGeographic2DDataSourceId = geo2DId;
+        }
+
         public override void SaveChanges()
         {
             outputStrategy.UpdateConfig(local);
@@ -154,10 +177,9 @@
         public override void RevertChanges()
         {            
             local = new UsblOutputConfig(outputStrategy.Config);
-            // Assigning each resolved source writes its Id back into the new working config
-            // through the setter, so a null result stores Guid.Empty.
-            ElevationDataSource = DataSourceFactory.FindDataSource(local.OutputElevationDataSourceId);
-            Geo2DDataSource = DataSourceFactory.FindDataSource(local.OutputGeographic2DDataSourceId);
+            // Resolves both sources from the Ids in the new working config, which stay as
+            // stored even when a source cannot be found.
+            RefreshDataSources();
             // Format, SD override and output code were not set through their properties, so
             // Refresh is what lets bound views pick up the reloaded values.
             Refresh();
